The membership form layout repeats the same styling block for nearly every label: the title and the name and phone captions, the consent question, the "신청일" caption, the year/month/day value labels and their unit labels, and the three rounded frames. Each block spells out the same font attributes, colour, alignment and dynamic font-size resource. Adjusting the form's look means editing a dozen near-identical places by hand, and they can easily drift apart. Each kind of form element should be styled in exactly one place, and the page must look and behave exactly as it does now.

InitializeComponent builds the whole form as one long method. Most of its length comes from label construction that repeats almost word for word. The title "한결라운지 통합회원 가입신청서" and the captions "고객명" and "휴대폰" are three Labels with identical settings. Each has FontFamily "H2GTRE", bold attributes, black text, centring on both axes and a dynamic FontSize bound to "dFontSize". Only the Text differs. The date row works the same way. L_Year, L_Month and L_Day share a shape that differs only in HorizontalOptions and HorizontalTextAlignment. The unit labels "년", "월" and "일" share another shape that differs only in Text and HorizontalOptions.

The consent question and the date caption are also near twins. Both are bold and black, have a zero Margin, are centred both ways and carry a dynamic font size. The question binds "dhFontSize" and the caption binds "dFontSize". Finally, consentFrame and dateFrame are the same Frame with CornerRadius 10 and Padding (20, 0, 50, 0). signFrame differs only in its Padding, (20, 0, 10, 0).

The weakness is maintenance rather than behaviour. Suppose someone wants every caption in a different colour, or wants the date values bound to another font-size key. They would have to find and change each block separately. It is easy to miss one, and then a single caption quietly looks different from its siblings. The file already shows the cure in one spot. The notice texts go through a small local factory, CreateNoticeLabel, rather than fourteen copies of a Label initializer. I want the same treatment for the remaining repeated shapes.

I plan five small factories, each named after the role it plays on the form. CreateFormCaption(text) covers the title and the two entry captions. CreateRowCaption(text, fontSizeKey) covers the consent question and the "신청일" caption. The font-size key is a parameter because those two genuinely differ, and folding them into one key would change how the consent question looks. CreateDateValue(horizontalOptions, textAlignment) produces the three date value labels. CreateDateUnit(text, horizontalOptions) produces the three unit labels. CreateRoundedFrame(padding) produces the three framed rows, with the padding passed in so signFrame keeps its narrower right side.

One alternative the code suggests is to keep adding local functions inside InitializeComponent, as CreateNoticeLabel does. Five more local functions would make the already long method longer, though, and these shapes have nothing to do with any particular local state. I will make them static private members of the partial class and place them after InitializeComponent. I will leave CreateNoticeLabel where it is. It is already compact, and moving it would churn lines without improving anything.

Another alternative is an implicit Style in the page's resources, which would let the labels pick up their settings automatically. That clashes with how the form is built. The labels use different combinations of properties, and several must stay plain: L_Name, applicantCaption, L_Sign and the white notice labels. An implicit Label style would reach all of them. Explicit keyed styles would mean wiring a Style onto each label, which is no shorter than a factory call. It would also move the font-size binding into style setters, where the current per-element SetDynamicResource calls are easier to follow. Plain factories keep each element's construction readable at its call site.

The public surface must not change. L_Year, L_Month and L_Day are fields. The code-behind probably fills them with the application date, so they are still assigned and still added to dateStack in the same order. The factories only replace their initializers. The local variables titleLabel, nameCaption, phoneCaption, consentQuestion, dateCaption, yearUnit, monthUnit and dayUnit were never referenced beyond their own construction and a single Children.Add. Those calls can take the factory result directly without losing anything. consentFrame, dateFrame and signFrame stay as locals because their Content is assigned afterwards.

I need to check the child order inside dateStack carefully, because a horizontal StackLayout lays children out in insertion order and "AndExpand" options share the spare space between them. The order stays: caption, year value, "년", month value, "월", day value, "일". Each element keeps the same HorizontalOptions it has today. The year value uses CenterAndExpand with End text alignment. The month uses CenterAndExpand with Center. The day uses EndAndExpand with Center. "년" and "월" use CenterAndExpand and "일" uses EndAndExpand.

For the grid placements, the title still goes to columns 0 to 13 in row 1. "고객명" still goes to columns 2 to 4 in row 2, and "휴대폰" to columns 2 to 4 in row 3. Only the expression being added changes, so the layout indices stay identical.

Here is a concrete check on L_Year. Today it is a Label with HorizontalOptions CenterAndExpand, HorizontalTextAlignment End and VerticalTextAlignment Center, and its FontSize is bound to "dFontSize". After the change, CreateDateValue(LayoutOptions.CenterAndExpand, TextAlignment.End) returns a Label with exactly those three properties set and the same dynamic binding. It is then stored in L_Year and added to dateStack. Whatever date text the page later writes into it renders exactly as before.

A second check covers the consent question. Today it is bold and black with Margin (0, 0, 0, 0), centred both ways, and its FontSize follows "dhFontSize". CreateRowCaption("개인정보의 제공에 동의하십니까?", "dhFontSize") reproduces every one of those. It is still the first child of consentStack, before RB_Yes and RB_No. The "신청일" caption passes "dFontSize" through the same factory, so both keep their current keys.

There are a few edge cases. The factories are static, so they cannot accidentally touch page state or fire any handler. None of the replaced labels had handlers, and every handler wiring in the method stays exactly where it is. The dynamic resource binding is set on a fresh label inside each factory before it is returned, which matches the current timing of setting it right after construction. The binding resolves once the label joins the visual tree anyway. The new member names must not clash with anything in the other half of the partial class. Names like CreateFormCaption and CreateRoundedFrame are specific enough that a conflict is unlikely, but the compiler will confirm it.

Some blocks stay untouched on purpose. E_Name and E_Phone still differ in their initial text, keyboard and event wiring. The buttons each have their own colour and handler. applicantCaption, L_Name and L_Sign are one-off shapes. Folding any of these into factories would add indirection without removing real duplication. The summary comment on the image fields and the header comment still describe the page correctly, so neither needs mending.

A test should pin down that the rendered tree is unchanged. After constructing JoinPage, the date row's StackLayout should hold seven children in the order described above, with the stated HorizontalOptions and text alignments. The consent question should carry the "dhFontSize" binding and the date caption "dFontSize". The three rounded frames should have CornerRadius 10 with paddings (20, 0, 50, 0), (20, 0, 50, 0) and (20, 0, 10, 0). The title and both entry captions should use the "H2GTRE" font family, bold black text and centred alignment.

@@ -79,29 +79,8 @@
             };
             formGrid.Children.Add(I_Logo, 4, 9, 0, 1);
 
-            var titleLabel = new Label
-            {
-                Text = "한결라운지 통합회원 가입신청서",
-                FontFamily = "H2GTRE",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            titleLabel.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
-            formGrid.Children.Add(titleLabel, 0, 13, 1, 2);
-
-            var nameCaption = new Label
-            {
-                Text = "고객명",
-                FontFamily = "H2GTRE",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            nameCaption.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
-            formGrid.Children.Add(nameCaption, 2, 4, 2, 3);
+            formGrid.Children.Add(CreateFormCaption("한결라운지 통합회원 가입신청서"), 0, 13, 1, 2);
+            formGrid.Children.Add(CreateFormCaption("고객명"), 2, 4, 2, 3);
 
             E_Name = new Entry
             {
@@ -117,17 +96,7 @@
             E_Name.Completed += E_Name_Completed;
             formGrid.Children.Add(E_Name, 4, 10, 2, 3);
 
-            var phoneCaption = new Label
-            {
-                Text = "휴대폰",
-                FontFamily = "H2GTRE",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            phoneCaption.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
-            formGrid.Children.Add(phoneCaption, 2, 4, 3, 4);
+            formGrid.Children.Add(CreateFormCaption("휴대폰"), 2, 4, 3, 4);
 
             E_Phone = new Entry
             {
@@ -194,24 +163,10 @@
             rightsNotice.VerticalTextAlignment = TextAlignment.Center;
             formGrid.Children.Add(rightsNotice, 0, 13, 20, 21);
 
-            var consentFrame = new Frame
-            {
-                CornerRadius = 10,
-                Padding = new Thickness(20, 0, 50, 0)
-            };
+            var consentFrame = CreateRoundedFrame(new Thickness(20, 0, 50, 0));
             var consentStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            var consentQuestion = new Label
-            {
-                Text = "개인정보의 제공에 동의하십니까?",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            consentQuestion.SetDynamicResource(Label.FontSizeProperty, "dhFontSize");
-            consentStack.Children.Add(consentQuestion);
+            consentStack.Children.Add(CreateRowCaption("개인정보의 제공에 동의하십니까?", "dhFontSize"));
 
             RB_Yes = new RadioButton
             {
@@ -244,93 +199,27 @@
             consentFrame.Content = consentStack;
             formGrid.Children.Add(consentFrame, 1, 12, 22, 23);
 
-            var dateFrame = new Frame
-            {
-                CornerRadius = 10,
-                Padding = new Thickness(20, 0, 50, 0)
-            };
+            var dateFrame = CreateRoundedFrame(new Thickness(20, 0, 50, 0));
             var dateStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            var dateCaption = new Label
-            {
-                Text = "신청일",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            dateCaption.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
-            dateStack.Children.Add(dateCaption);
-
-            L_Year = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            L_Year.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
+            dateStack.Children.Add(CreateRowCaption("신청일", "dFontSize"));
+
+            L_Year = CreateDateValue(LayoutOptions.CenterAndExpand, TextAlignment.End);
             dateStack.Children.Add(L_Year);
-
-            var yearUnit = new Label
-            {
-                Text = "년",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            yearUnit.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
-            dateStack.Children.Add(yearUnit);
-
-            L_Month = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            L_Month.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
+            dateStack.Children.Add(CreateDateUnit("년", LayoutOptions.CenterAndExpand));
+
+            L_Month = CreateDateValue(LayoutOptions.CenterAndExpand, TextAlignment.Center);
             dateStack.Children.Add(L_Month);
-
-            var monthUnit = new Label
-            {
-                Text = "월",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            monthUnit.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
-            dateStack.Children.Add(monthUnit);
-
-            L_Day = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            L_Day.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
+            dateStack.Children.Add(CreateDateUnit("월", LayoutOptions.CenterAndExpand));
+
+            L_Day = CreateDateValue(LayoutOptions.EndAndExpand, TextAlignment.Center);
             dateStack.Children.Add(L_Day);
-
-            var dayUnit = new Label
-            {
-                Text = "일",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            dayUnit.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
-            dateStack.Children.Add(dayUnit);
+            dateStack.Children.Add(CreateDateUnit("일", LayoutOptions.EndAndExpand));
 
             dateFrame.Content = dateStack;
             formGrid.Children.Add(dateFrame, 1, 12, 23, 24);
 
-            var signFrame = new Frame
-            {
-                CornerRadius = 10,
-                Padding = new Thickness(20, 0, 10, 0)
-            };
+            var signFrame = CreateRoundedFrame(new Thickness(20, 0, 10, 0));
             var signStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
             var signGrid = new Grid { VerticalOptions = LayoutOptions.Center };
 
@@ -391,5 +280,70 @@
             rootStack.Children.Add(pageGrid);
             Content = rootStack;
         }
+
+        /// <summary>
+        /// Bold black caption in the form's title font, centred in its cell.
+        /// </summary>
+        static Label CreateFormCaption(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontFamily = "H2GTRE",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
+            return label;
+        }
+
+        /// <summary>
+        /// Bold black caption that leads a framed row; its font size follows the given resource key.
+        /// </summary>
+        static Label CreateRowCaption(string text, string fontSizeKey)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                Margin = new Thickness(0, 0, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            return label;
+        }
+
+        static Label CreateDateValue(LayoutOptions horizontalOptions, TextAlignment textAlignment)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = textAlignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
+            return label;
+        }
+
+        static Label CreateDateUnit(string text, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                HorizontalOptions = horizontalOptions,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, "dFontSize");
+            return label;
+        }
+
+        static Frame CreateRoundedFrame(Thickness padding) =>
+            new Frame { CornerRadius = 10, Padding = padding };
     }
 }
